The steel section lists can only be walked by hand. Code that has a section name and needs the matching steel shape must write its own loop, and a nested one when the shapes are grouped in a list of lists. Let both kinds of list return the section with a given name: exact, case-sensitive match, first one wins, null if none. The XML must stay as it is.

Both list types, StbLstModelSecSteel and StbLstLstModelSecSteel, have an empty parameterless constructor that is there for XmlSerializer, and I see nothing beside it that helps with looking a section up. A steel section is identified by its name, so the natural question to ask of these lists is which shape carries a given name. Today the caller has to answer that alone: one search for the flat list, and a loop around a search for the grouped one. Each caller then also decides for itself how to compare names and which duplicate to take.

I want the answer to live on the lists themselves, as FindByName on each. The flat list can use the Find it inherits from List, with a comparison on Name. The grouped list goes through its inner lists in order and asks each one the same question, so the comparison rule is written once. I prefer this to an index keyed by name: the lists are mutable and the names can be set at any time, so an index could go stale, and it would have to settle what to do with duplicate names. A linear search always reflects the current contents.

The comparison is plain string equality, which is ordinal and case-sensitive. I do not want to trim or fold case, because two names that differ only in case could be two different sections, and a loose match would silently hand back the wrong dimensions. Take a grouped list whose first inner list holds "H-1" and "P-1" and whose second holds another "P-1". At present a caller must nest its own loops to get at either of them. With the new method, asking for "P-1" gives the second entry of the first inner list, asking for "p-1" gives null, and asking for "X-9" gives null after both inner lists have been searched.

Returning null for a miss follows what Find already does for reference types, and it lets the grouped search tell an empty answer from a hit. An empty list, or an empty inner list, simply yields nothing and the search moves on. A null entry inside a list would throw, just as it would in a hand-written loop that reads Name; I leave that alone, since such an entry is probably a mistake in whatever filled the list. The result is typed as StbModelSecSteel, so a caller that needs the dimensions of a particular shape still casts it.

XmlSerializer writes the items of a collection and ignores its methods, so the stored XML does not change and the constructors stay as they are. The bridge model's IfcModel property, of type StbModelIfc, is not affected either. Tests should pin down a hit in the flat list, a hit that exists only in a later inner list, the first-wins order for duplicates, the case-sensitive miss, and null from empty lists.

@@ -35,6 +35,16 @@
         public StbLstModelSecSteel()
         {
         }
+
+        /// <summary>
+        /// Finds the steel section with the given name. The match is exact and case sensitive.
+        /// </summary>
+        /// <param name="name">Section name as held in the name attribute</param>
+        /// <returns>First matching section in list order, or null when there is none</returns>
+        public StbModelSecSteel FindByName(string name)
+        {
+            return Find(secSteel => secSteel.Name == name);
+        }
     }
     /// <summary>
     /// StbMngSecSteel格納用List
@@ -46,6 +56,25 @@
         /// </summary>
         public StbLstLstModelSecSteel()
         {
+        }
+
+        /// <summary>
+        /// Finds the steel section with the given name across all inner lists, using the same
+        /// match as the inner lists.
+        /// </summary>
+        /// <param name="name">Section name as held in the name attribute</param>
+        /// <returns>First matching section in list order, or null when there is none</returns>
+        public StbModelSecSteel FindByName(string name)
+        {
+            foreach (StbLstModelSecSteel lstSecSteel in this)
+            {
+                StbModelSecSteel secSteel = lstSecSteel.FindByName(name);
+                if (secSteel != null)
+                {
+                    return secSteel;
+                }
+            }
+            return null;
         }
     }
 
